When a job-bound error is raised, its message is the general exception text, even though the error can carry the IDs of the needed jobs. Anyone reading a log cannot tell which jobs are meant. The message should list those IDs as they stood when they were given to the error; without any IDs it should stay as it is.

JobBoundError holds the needed job IDs in JobNeeded but does nothing with them. It inherits its message from ApplicationException, so code that shows or logs the message prints only the framework text. The one useful fact, which jobs are needed, reaches only code that catches this exact type and reads the property. Generic error pages and logs probably do neither.

I want the error itself to describe the jobs, so I override Message and build the text from the stored IDs. A constructor taking the IDs would help only places rewritten to call it, while JobNeeded is already a settable property. Deriving the message from it covers every place that sets it, and the order of construction and assignment does not matter.

The property accepts any IEnumerable<int>, and today the setter keeps the reference. That becomes risky once Message walks the sequence: a deferred query could run again long after its database connection has gone and throw while someone is logging the first error. So the setter copies the IDs into a list. JobNeeded still yields the same values in the same order, but as a copy: later changes to the caller's collection no longer show, and a deferred query runs at assignment. Any code that relies on getting the same collection object back still has to be checked for, though that seems unlikely. Null stays null.

With JobNeeded set to 12 and 15, an English runtime gives "Error in the application." today; afterwards it gives "Error in the application. Jobs needed: 12, 15". With JobNeeded unset, null or empty, both give the plain framework text, since a label with nothing after it would only confuse. A test should pin down those cases, comparing against the message of a fresh ApplicationException rather than a fixed string because the framework text may be localised. It should also change the source list after assignment and confirm that neither JobNeeded nor Message moves.

@@ -183,12 +183,27 @@
 	{
 		IEnumerable<int> jobs;
 		/// <summary>
-		/// Stays null unless the code that throws the error sets it.
+		/// Stays null unless the code that throws the error sets it. The IDs are copied when they
+		/// are set, so reading them later neither runs a query nor sees later changes.
 		/// </summary>
 		public IEnumerable<int> JobNeeded
 		{
 			get { return jobs; }
-			set { jobs = value; }
+			set { jobs = value == null ? null : value.ToList(); }
+		}
+
+		/// <summary>
+		/// Ends with the IDs in JobNeeded, in the order they were given. Without any IDs it is
+		/// the plain message.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (jobs == null || !jobs.Any()) return base.Message;
+				return base.Message + " Jobs needed: "
+					+ string.Join(", ", jobs.Select(o => o.ToString()).ToArray());
+			}
 		}
 	}
 }
